The overlay copies the owner's size and position only once, when it is built. If the owner window is moved or resized while the overlay is up, the dim layer stays put and no longer covers it. The overlay should keep covering the owner until it is disposed.

The constructor that takes a `BusyForm` owner copies `owner.Height`, `owner.Width`, `owner.Left` and `owner.Top` into the overlay a single time. Nothing listens to the owner after that. The overlay uses a Manual start position, so these coordinates are final. Take an owner at Left 100, Top 100, 800×500 that gets dragged to Left 300. Today the overlay stays at Left 100, so a 200-pixel strip of the owner is left uncovered and an uncovered area outside the owner is darkened. Resizing the owner to 1000×600 leaves the overlay at 800×500. The file exists to draw the layer over the owner's bounds, so this is a bug in its core job, not a cosmetic gap.

The fix moves the bounds copy into one handler that reads from a stored owner reference. The constructor calls it once. The same handler is also attached to the owner's `LocationChanged` and `SizeChanged` events. Polling, or re-syncing in `OnPaint`, would miss moves that cause no repaint and would waste work.

Because the handler is subscribed on the owner, the owner's event lists would keep the overlay alive after it closes. They would also keep resizing a disposed form. So `Dispose` has to detach both handlers and clear the reference, the same way it already clears `mouseFilter`. The parameterless constructor never sets an owner, so its `Dispose` skips the new block.

The first sync still happens before the `if (owner != null)` block and still dereferences the owner. Passing null therefore fails exactly as it does now, and the subscription sits inside the existing null check. The dragged example above now puts the overlay at Left 300 as soon as `LocationChanged` fires, and the resize example gives 1000×600. A test should show that moving and resizing the owner updates the overlay's bounds, and that after the overlay is disposed, further moves of the owner no longer touch it. Subclasses such as the login and message dialogs inherit this through the base constructor and need no change.

@@ -24,15 +24,17 @@
     internal OverlayForm(BusyForm owner) {
         InitializeComponent();
 
-        this.Height = owner.Height;
-        this.Width = owner.Width;
-        this.Left = owner.Left;
-        this.Top = owner.Top;
+        this.trackedOwner = owner;
+        SyncToOwner(this, EventArgs.Empty);
 
         if (owner != null) {
             // This form joins tracking only when the owner has no overlay yet.
             if (!owner.HasOverlay())
                 owner.EnsureOverlay().TrackForm(this);
+
+            // Follow the owner so the layer keeps covering it after a move or resize.
+            owner.LocationChanged += new EventHandler(SyncToOwner);
+            owner.SizeChanged += new EventHandler(SyncToOwner);
         }
 
         OverlayPanel.Paint += new PaintEventHandler(OverlayPanel_Paint);
@@ -71,7 +73,22 @@
             this.mouseFilter = null;
         }
 
+        if (this.trackedOwner != null) {
+            this.trackedOwner.LocationChanged -= new EventHandler(SyncToOwner);
+            this.trackedOwner.SizeChanged -= new EventHandler(SyncToOwner);
+            this.trackedOwner = null;
+        }
+
         base.Dispose(disposing);
+    }
+
+    private BusyForm trackedOwner;
+
+    private void SyncToOwner(object sender, EventArgs e) {
+        this.Height = this.trackedOwner.Height;
+        this.Width = this.trackedOwner.Width;
+        this.Left = this.trackedOwner.Left;
+        this.Top = this.trackedOwner.Top;
     }
 
     private void OverlayPanel_MouseClick(object sender, MouseEventArgs e) {
